The card-show panel carries state over from one reply to the next. After a player without a guild has been shown, a later player's guild name still appears in grey. A leader mark set on a slot is never cleared here. While a new player's team is being requested, the previous player's cards, power and guild stay on screen. A reply with more cards than there are slots throws partway through, so the team power and guild labels are never filled. Each shown team should reflect only its own reply, whatever came before.

The panel subscribes `InitTeamInfo` to `MenuObject.Instance.onGetLeaderboardDetailInfoResult` and keeps that subscription until it is destroyed. Any number of replies can therefore land on the same instance. `Set` can also be called again on an existing panel, because the rank list reaches it through `PanelManagerCtrl.GetDialogComponent<Panel_CardShow>("RandCardShow_Dlg")`. That lookup probably returns the live dialog if one is open. The code already accepts this: the comment on `InitTeamInfo` says every slot is emptied first "so cards from an earlier reply do not linger". The reset is incomplete, though.

The first leftover is the guild label colour. `InitGuildName` sets `m_GuildName.color = Color.grey` when `guildName` is empty. The other branch only sets the text. Take one reply with an empty guild name and then one with a guild name. The second reply shows its guild through the formatted `"tGuildN"` string, still in grey. That is the look the panel reserves for "no guild".

The second leftover is the leader mark. `SetLeader(true)` is called on the slot whose `TeamSlot` equals `cardArray.leaderSlot`, and nothing here ever calls `SetLeader(false)`. The clearing loop only calls `MakeEmpty` and hides the slot. `MakeEmpty` may drop the mark, but that still has to be checked in `TeamCardholder`, and the panel should not depend on it. Suppose the first reply makes the slot with `TeamSlot` 2 the leader and the next reply names 0. Both slots could then show as leader.

The third issue is the window between requesting and receiving. `Set` writes the new name and rank and calls `PanelManagerCtrl.ShowWait()`. The cards, team power text and guild text of the previous player stay visible under the new name until the reply arrives. If the reply never arrives, they stay there for good.

The fourth issue is a hard failure. The foreach indexes `m_OppEquipSlots[Index]` with no bound, and the summary admits this "requires no more cards than slots". Say there are five slots and the reply has six cards. Five slots fill, and the sixth card throws an out-of-range exception. `m_TeamePower.text` and `InitGuildName` run after the loop, so they are skipped. The player sees five cards under the old power and guild labels.

I want one clearing routine that both `Set` and `InitTeamInfo` call. Its job is to put the panel into a neutral "no team" state. For each slot it calls `MakeEmpty`, `SetLeader(false)` and hides it. It sets the team power label to the formatted `"UI_CardTeamPower"` string with 0 and blanks the guild label. I considered keeping the inline loop in `InitTeamInfo` and adding a second copy of it in `Set`. That would mean two loops to keep in sync, and the leader reset would probably get missed in one of them. A single method keeps "what empty means" in one place.

For the colour, I first thought of simply writing a fixed colour in the guild branch of `InitGuildName`. That would override whatever colour the label was given in the prefab. Instead I remember the label's authored colour once, in a new `Awake`, and restore it in the guild branch. I chose `Awake` over `Init`/`Start` on purpose. The caller fetches the component and calls `Set` immediately, which can happen before `Start` has run. Capturing the colour in `Start` could then leave it unset when it is first needed. `Awake` runs when the object is instantiated, so it is in place before `Set` can be called. `InitGuildName` now owns the colour in both branches: grey for no guild, the remembered colour otherwise.

For the overflow, I add a guard in the loop. Once `Index` reaches `m_OppEquipSlots.Count`, the remaining cards are no longer placed. The question is whether those extra cards should still add to `TeamPower`. The label is the team's power, and the reply describes the whole card array, so I keep summing every card's `Power`. Only the slot work is skipped. With the five-slot, six-card example, five slots fill and the power is the sum of all six. The label and guild name are then written as usual. A reply with at most as many cards as slots behaves exactly as today: same slots, same leader rule, same power.

The summary comment on `InitTeamInfo` has to change. It currently states a requirement that the method no longer has and mentions only cards lingering. The comment in `InitGuildName` must also mention that a guild name restores the label's own colour. The example comment about 1200 and 800 giving 2000 stays true.

Nothing changes for callers. `Set` keeps its signature, and the rank list's call compiles and behaves as before, apart from the panel now blanking the old team while waiting. The requests sent are untouched. Both branches still build the same `ECardArrayType` values, so nothing the server sees differs.

The edge cases are these. A reply with zero cards leaves every slot hidden and shows a power of 0. A reply whose `leaderSlot` matches none of the filled slots leaves no leader mark, because the clear has removed any earlier one. Calling `Set` twice before any reply shows a cleared panel both times. When the replies arrive, each redraws the panel from scratch. The last reply to arrive wins, which is no worse than today.

A test should cover the following:
- An empty guild name followed by a non-empty one leaves the label in its original colour.
- A leader on one `TeamSlot` followed by a leader on another leaves exactly one slot marked.
- Calling `Set` after a filled reply hides all slots, shows a power of 0 and an empty guild label.
- A reply with one card more than there are slots fills every slot without throwing and reports the power of all cards.

@@ -23,6 +23,14 @@
 	
 	[SerializeField]
 	private	List<TeamCardholder>			m_OppEquipSlots = new List<TeamCardholder>();
+
+	// Colour the guild label was authored with, restored whenever a guild name is shown.
+	private Color							m_GuildNameColor;
+
+	private void Awake()
+	{
+		m_GuildNameColor	= m_GuildName.color;
+	}
 
 	private void Start()
 	{
@@ -55,6 +63,9 @@
 
 		InitRankInfo(Rank);
 
+		// Drop the previous player's team while the new one is being requested.
+		ClearTeamInfo();
+
 		if(IsPvpLeaderboard)
 		{
 			// The two branches differ only in the card array type sent with the request.
@@ -71,17 +82,14 @@
 	}
 
 	/// <summary>
-	/// Every slot is emptied and hidden first, so cards from an earlier reply do not linger.
-	/// Returned cards then fill slots in order, which requires no more cards than slots.
+	/// Every slot is emptied, unmarked and hidden first, so cards and leader marks from an earlier
+	/// reply do not linger. Returned cards then fill slots in order; cards beyond the last slot
+	/// still count towards the team power but are not shown.
 	/// </summary>
 	private void InitTeamInfo(SLeaderBoardDetailInfo leaderboardDetailInfo)
 	{
 		int	TeamPower	= 0;
-		for (int i = 0; i < m_OppEquipSlots.Count; ++i)
-		{
-			m_OppEquipSlots[i].MakeEmpty();
-			NGUITools.SetActive(m_OppEquipSlots[i].gameObject, false);
-		}
+		ClearTeamInfo();
 		int	Index	= 0;
 		foreach(SItemInfo tCard in leaderboardDetailInfo.cardArray.iteminfos)
 		{
@@ -90,6 +98,10 @@
 			// Team power is the sum of each card's Power; for example, cards of 1200 and 800 give
 			// 2000.
 			TeamPower	+= tCardInfo.Power;
+			if(Index >= m_OppEquipSlots.Count)
+			{
+				continue;
+			}
 			m_OppEquipSlots[Index].Set(ECardContainer.STAGE, tCardInfo);
 			NGUITools.SetActive(m_OppEquipSlots[Index].gameObject, true);
 			// The leader is marked on the slot whose TeamSlot equals the reply's leaderSlot.
@@ -104,12 +116,29 @@
 		InitGuildName(leaderboardDetailInfo);
 	}
 
+	/// <summary>
+	/// Empties, unmarks and hides every slot and resets the team power and guild labels.
+	/// </summary>
+	private void ClearTeamInfo()
+	{
+		for (int i = 0; i < m_OppEquipSlots.Count; ++i)
+		{
+			m_OppEquipSlots[i].MakeEmpty();
+			m_OppEquipSlots[i].SetLeader(false);
+			NGUITools.SetActive(m_OppEquipSlots[i].gameObject, false);
+		}
+		m_TeamePower.text	= string.Format(StringLoc.Loc("UI_CardTeamPower"), 0);
+		m_GuildName.text	= string.Empty;
+	}
+
 	private void InitGuildName(SLeaderBoardDetailInfo leaderboardDetailInfo)
 	{
 		// An empty guild name shows the no-guild text, and the label is tinted grey.
+		// A guild name restores the label's own colour, undoing an earlier grey tint.
 		if(leaderboardDetailInfo.guildName.Length > 0)
 		{
 			m_GuildName.text = string.Format(StringLoc.Loc("tGuildN"), leaderboardDetailInfo.guildName);
+			m_GuildName.color = m_GuildNameColor;
 		}
 		else
 		{
